Three groups of console commands here depend on game state: one acts only when no game mode is active, one shows more or less depending on whether the Dalrenor diary is locked, and one depends on Skidbladnir being available. A player cannot find out which apply without typing the command itself, which either changes the game or does nothing and says nothing. Please add a read-only console command, `cmdstatus`, that reports all three, plus `cmdstatus lyoko`, `cmdstatus diary` and `cmdstatus skid` for one at a time. Existing commands must keep their present replies and results.

ProcessCommandOther is mostly a table from a literal string to a reply, but three of its groups look at the game before they act. One tests VarG.gameMode against GameMode.None, one reads the locked state of the DalrenorDiary holovis file, and one asks Skidbladnir.instance whether it is available. Those three are the only places where the same input can behave differently from one moment to the next, and they are what the task is about.

The trouble is that the checks are only observable by setting them off. With gameMode at None, typing "megatank" clears the cipher flag and shows a blue message, so it cannot serve as a harmless question. In any other mode the same input prints nothing and the method returns false. A player who sees silence learns neither that a check exists nor which way it went.

The Skidbladnir group is quieter still. "northamerica_long" prints nothing when the ship is available and nothing when it is not; only the returned value differs. The terminal program stores what CommandsOther.ClavierCMD returns, and that method probably passes this result along, but what the player then sees for false is something I would still have to check. From this method alone, both outcomes look the same on the console.

The diary group is the opposite case: both paths return true and both show something, but they do different amounts of work. When the file is locked, one text goes to OSTarget0 and no displayable changes. When it is unlocked, the branch ends by showing display elements such as DiaryAlert. Asking whether the diary is unlocked by typing "obj_none" therefore opens it as a side effect.

The obvious alternative is to print a refusal message inside the failing branches. I decide against it for two reasons. It would alter the output of commands that are silent today, and if the caller already reacts to false, the player could get two complaints for one input. It would also leave the main gap open, because the player would still have to run the command to learn its state, and in the accepting state that means suffering its effects.

A separate question with no effects fits better. I settle on "cmdstatus" for the full report, with "cmdstatus lyoko", "cmdstatus diary" and "cmdstatus skid" for one check each. These are ordinary literal labels in the same switch, so they follow the matching rule everything else here follows: exact and case-sensitive, with spaces counting. I see no reason to introduce argument parsing for three fixed words when whole-string labels already do the job.

The report is only worth having if it agrees with the commands. If I copied the three conditions into the reporting code, a later change to one of them could leave the report claiming something the command no longer does. So each condition moves into a small private method, IsInitLyokoAccepted, IsDalrenorDiaryLocked and IsSkidAccepted, and both the original branch and the report call it. The expressions themselves stay word for word what they are, so the existing branches decide exactly as before.

Each report is one message through MSG.AffMultiple_OnCurrent on OSTarget0. Blue and red are the colours the surrounding cases already use, so I take blue for the open state and red for the closed one. I choose the colour directly in the call rather than storing it first, which keeps the helper down to a single call. The diary check is phrased as locked, so its report has to negate it; that is the one spot where the sense could be swapped by accident, and it deserves attention in a test.

Take "cmdstatus" while no game mode is active, the diary is locked and the ship is available. At present there is no such label, so the input takes no branch and prints nothing. With the new labels it prints "InitLyoko: accepted, no game mode is active" in blue, then "Dalrenor diary: locked, only a short text is displayed" in red, then "Skidbladnir: available, command accepted" in blue. The cipher flag is not touched and the diary does not open.

Now take "cmdstatus skid" when the ship is not available. Today it is another unmatched string and yields nothing. Afterwards it prints one red line, "Skidbladnir: not available, command refused", and the method returns true. Typing "northamerica_long" in that same state still returns false without a message, as it does now.

That true is deliberate. The status command has done what was asked of it even when the answer is no, and returning false would make it look to the caller as though the question itself had been refused. I state this in the method's summary, because the single-topic forms could tempt someone to return the state instead. The text carries the answer; the result only says that the command was handled.

For the game mode I include the current value of VarG.gameMode in the refused text, since "a game mode is active" is less helpful than naming which one. It is an internal name and not a translated label, but the console replies here are already plain literals, so it does not stand out. When the mode is None that text is still built but never chosen, which costs one short string on a typed command.

One edge case needs checking outside this method. The Skidbladnir test dereferences the shared instance, as the existing branch does, and the full report now does the same whenever someone asks. If there is a moment when that instance is not set yet, both would fail alike. I expect it is created early, so I keep the expression unchanged and put the ship last in the full report, after the other two answers are out. The class is partial as well, so the helper names should be checked against its other parts.

A test should pin three things. For each check, in both states, the single-topic form prints exactly one line with the right text and colour and returns true. The full form prints the three lines in order: InitLyoko, diary, Skidbladnir. Most importantly, none of the four forms changes anything: with gameMode at None and VarG.cipher set to true, the flag is still true after "cmdstatus", and with an unlocked diary no display element is shown or hidden. Alongside that, "megatank", "obj_none" and "northamerica_long" should be run in both of their states to confirm that their replies and results are what they were.

@@ -4,8 +4,10 @@
  * through MSG.AffMultiple_OnCurrent, with a colour and OS target chosen per case. A few labels add
  * game-state checks: one group acts only when VarG.gameMode is None, one branch depends on whether
  * the DalrenorDiary holovis file is locked, and one group depends on Skidbladnir availability. The
- * method keeps no state of its own and works through shared static objects such as VarG,
- * HolovisFile, LocDisplayableREF and Skidbladnir.instance.
+ * "cmdstatus" labels are the exception to the fixed replies: they report how those three checks
+ * stand right now, without running the commands behind them. The method keeps no state of its own
+ * and works through shared static objects such as VarG, HolovisFile, LocDisplayableREF and
+ * Skidbladnir.instance.
  */
 using IFSCL.AbstractWorld;
 using IFSCL.Skid;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Pass the raw command text. A null cmd matches no case label, so it takes no branch and
         /// returns true. Leading and trailing spaces count, because labels such as "affCam " and "
-        /// - " contain them.
+        /// - " contain them. The "cmdstatus" labels return true whatever they report, because the
+        /// question itself has been answered.
         /// </summary>
         public static bool ProcessCommandOther(string cmd)
         {
@@ -42,8 +45,9 @@
                 case "megatank":
                     // Acts only outside any game mode. With gameMode None, the cipher flag is
                     // cleared, a blue message is shown and true is returned. In any other mode
-                    // nothing is printed and the method returns false.
-                    if (VarG.gameMode == GameMode.None)
+                    // nothing is printed and the method returns false. "cmdstatus lyoko" reports
+                    // this same check.
+                    if (IsInitLyokoAccepted())
                     {
                         // The flag is cleared before UpdatePresentateur runs, so anything that
                         // call reads from VarG.cipher already sees false.
@@ -62,8 +66,9 @@
                 case ".":
                 case "obj_none":
                     // The locked state of the DalrenorDiary holovis file chooses between a single
-                    // short reply and the full diary display; both paths return true.
-                    if (HolovisFile.Get(HolovisType.DalrenorDiary).locked)
+                    // short reply and the full diary display; both paths return true. "cmdstatus
+                    // diary" reports this same check.
+                    if (IsDalrenorDiaryLocked())
                     {
                         // Locked path: one diary text goes to OSTarget0 and none of the diary
                         // displayables change.
@@ -82,6 +87,28 @@
                     LocDisplayableREF.Find(LocDisplayable.DiaryAlert).Show();
                     break;
 
+                // Reports all three state checks, one line each. Nothing in the game changes.
+                case "cmdstatus":
+                    AffInitLyokoStatus();
+                    AffDalrenorDiaryStatus();
+                    // Skidbladnir comes last, so the other two answers are already out.
+                    AffSkidStatus();
+                    break;
+
+                // The single-topic forms are whole labels, so the space and the word after it must
+                // match exactly.
+                case "cmdstatus lyoko":
+                    AffInitLyokoStatus();
+                    break;
+
+                case "cmdstatus diary":
+                    AffDalrenorDiaryStatus();
+                    break;
+
+                case "cmdstatus skid":
+                    AffSkidStatus();
+                    break;
+
                 // From here on, most labels map to exactly one message and change no state, so
                 // they return true. The colour and target are fixed for each case.
                 case "_RedShiftX":
@@ -422,8 +449,8 @@
                 case "northamerica_long":
                     // Skidbladnir availability decides the result. When it is available the method
                     // returns true with no message. When it is not, the method returns false, also
-                    // without a message.
-                    if (IFSCL.Skid.Skidbladnir.instance.IsAvailable())
+                    // without a message. "cmdstatus skid" reports this same check.
+                    if (IsSkidAccepted())
                     {
                         break;
                     }
@@ -435,5 +462,62 @@
             // result.
             return result;
         }
+
+        // The three checks below are shared by the commands and by the "cmdstatus" reports, so a
+        // report always agrees with what the command would do.
+
+        /// <summary>
+        /// True when the InitLyoko labels may act, which is only outside any game mode.
+        /// </summary>
+        private static bool IsInitLyokoAccepted()
+        {
+            return VarG.gameMode == GameMode.None;
+        }
+
+        /// <summary>
+        /// True when the diary labels give only their short reply.
+        /// </summary>
+        private static bool IsDalrenorDiaryLocked()
+        {
+            return HolovisFile.Get(HolovisType.DalrenorDiary).locked;
+        }
+
+        /// <summary>
+        /// True when the labels that depend on Skidbladnir are accepted.
+        /// </summary>
+        private static bool IsSkidAccepted()
+        {
+            return IFSCL.Skid.Skidbladnir.instance.IsAvailable();
+        }
+
+        private static void AffInitLyokoStatus()
+        {
+            AffCommandStatus("InitLyoko", IsInitLyokoAccepted(),
+                "accepted, no game mode is active",
+                "refused, a game mode is active (" + VarG.gameMode + ")");
+        }
+
+        private static void AffDalrenorDiaryStatus()
+        {
+            // The check is phrased as locked, so it is negated to give the open state.
+            AffCommandStatus("Dalrenor diary", !IsDalrenorDiaryLocked(),
+                "unlocked, the full entry is displayed",
+                "locked, only a short text is displayed");
+        }
+
+        private static void AffSkidStatus()
+        {
+            AffCommandStatus("Skidbladnir", IsSkidAccepted(),
+                "available, command accepted",
+                "not available, command refused");
+        }
+
+        /// <summary>
+        /// Prints one status line on OSTarget0: blue when the check is open, red when it is not.
+        /// </summary>
+        private static void AffCommandStatus(string topic, bool open, string openText, string closedText)
+        {
+            MSG.AffMultiple_OnCurrent(topic + ": " + (open ? openText : closedText), open ? MSGcolor.blue : MSGcolor.red, OSTarget.OSTarget0);
+        }
     }
 }
